A panel that is opened on one target after another keeps leftovers from the earlier one. Once it has been opened on a building, its offset stays sized for that building, so opening it next on something that is not a building places it at the wrong distance. Opening a floating panel with no target while it is already showing leaves it on screen, still tied to the old target. Each opening should depend only on the panel's own configured offset and the target given, and a floating panel opened without a target should end up hidden.

Open does two jobs that matter here: it decides whether there is anything to show, and it adapts offset3D to the footprint of a building. Both assume a panel that has no history. The panels are reused, though: PlaceBuildingsButtons overrides Open, FloatingText hands its target on to the base version, and nothing in Open requires a panel to have been closed before it is called again. So I need to look at what a second call inherits from the first.

The offset is the clearer fault. When the target carries a Building and autoOffsetBuilding is on, Open writes the clamped size straight into offset3D.x and offset3D.z. That is the same field that holds the configured distance, so the configured value is gone after the first building. Opening on another building hides the loss, because the clamp depends only on the new size and on the axis being non-zero. Opening on a target without a Building skips the block entirely and keeps whatever the last building left there.

Take a panel with isTop set and an offset3D of (1.5, 0, 1.5). Opened on a building with xSize 5 and ySize 4, it gets 4 on x and 3 on z, which is right. Opened next on a plain transform, it should be back at (1.5, 0, 1.5), but today the field still reads (4, 0, 3). With isTop off, the same building leaves (-5, 0, -4), so the leftover can even put the panel on the opposite side of the next target.

The second fault is the early return. When the target is null and the panel is floating, Open leaves before it reaches the assignment to target and without touching the active state. The comment there says the panel stays hidden, and that holds only if it was hidden already. A panel showing over building A that receives Open(null) remains active with target still pointing at A, so it probably goes on following A as though nothing had been asked of it.

There is a quieter variant of the same thing. Open sets initialized before the null check, and Awake uses that flag to decide whether to hide the panel the first time. A floating panel whose Awake has not yet run and whose first Open has no target is therefore marked as opened, and Awake then leaves it visible. Hiding it explicitly in the null branch covers this case too, so I can leave the position and meaning of initialized alone.

For the offset, the obvious alternative is to stop writing to offset3D and keep the building-sized value in a separate field used only for placement. It looks cleaner, but it changes what offset3D means while a panel is open. A subclass that adjusts the field after calling the base Open would find its value ignored whenever the target is a building. Whether any subclass does so still has to be checked, and I would rather not make the fix depend on the answer.

Capturing the configured offset once in Awake is the other tempting route. It fails for the same kind of reason: a value assigned later by other code would be thrown away at the next opening in favour of the one seen at start-up. It also ties the fix to every subclass running the base Awake, which I would have to verify for each of them.

So I keep offset3D as the effective offset and remember what the resize did to it. ResizeOffset stores the value from before, applies the building size, and stores the result. RestoreOffset runs at the top of every Open and puts the earlier value back. A building opening then still ends with exactly the numbers it produces today, and any code that reads offset3D while the panel is open on a building sees the same value as before.

The restore works per axis, and only where offset3D still equals what the resize wrote. If something else has set x to 6 in the meantime, 6 is now the wanted offset and must survive, while an untouched z should still go back. Comparing the whole vector would get this wrong, since a change to y alone would block the restore of x and z. The resize never touches y, so the restore leaves it alone as well. The one case I cannot tell apart is a deliberate write of exactly the resized value, and I accept that.

An axis configured as zero keeps its special meaning. Today zero means that the axis is not resized, and ResizeOffset retains those checks. For such an axis the stored values before and after are both zero, so restoring it is harmless. If someone zeroes an axis while the panel is open, the comparison fails, the zero stays, and the next building does not resize it, which matches the present behaviour.

The arithmetic itself needs no correction. I move it into GetSizedOffset so that both axes share one rule: size minus one and never below 2 for top panels, the negated size and never above -2 for the others. A building with an xSize of 1 gives 2 on top and -2 otherwise, as it does now. The existing example of size 5 moves along with the rule it explains.

In the null branch I clear target and deactivate the object instead of calling Close. The base Close has an empty body, so it would hide nothing, while ManualTaskIcon and PlaceBuildingsButtons override it and may do work there that belongs to a user closing the panel. A Transform that has been destroyed compares equal to null in Unity, so passing one to a floating panel takes this branch too. A panel that is not floating still opens without a target as before.

One consequence deserves a check in the subclasses. An override that calls the base Open with null on a floating panel and then starts a coroutine on itself would now do so on an inactive object, which Unity refuses. That is probably not a path anyone relies on, since the base method already declines to place such a panel. I am also leaving aside a target that is destroyed while its panel is open: a floating text may well be meant to finish over the spot, and that is a different decision from what Open should do.

A test should open one panel on a building of size 5 by 4, then on a plain transform, and assert that offset3D is back at its configured value; going building, plain, building should give the sized offset again. A second should change one axis between two openings and check that only the other is restored. A third should call Open(null) on a visible floating panel and on one that has not yet been woken, and expect both to be inactive, with a later Open on a real target showing the panel again.

@@ -5,6 +5,19 @@
 {
     #region Properties
     public static float NextClick { get; set; }
+    #endregion
+
+    #region Fields
+    // offset3D as it was before Open resized it for a building. Only meaningful while
+    // offsetResized is true.
+    private Vector3 unsizedOffset3D;
+
+    // offset3D as the resize left it. An axis that no longer matches was changed by someone else
+    // since then. Only meaningful while offsetResized is true.
+    private Vector3 sizedOffset3D;
+
+    // True from the moment offset3D is resized for a building until the next Open.
+    private bool offsetResized;
     #endregion
 
     #region Methods
@@ -56,33 +69,31 @@
     }
 
     /// <summary>
-    /// Open the  UI with or without a target
+    /// Open the  UI with or without a target.
+    /// It can be called again for another target without closing first: nothing of the previous
+    /// target is kept. A floating panel opened without a target is hidden.
     /// </summary>
     [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public virtual void Open(Transform _target)
     {
         initialized = true;
 
-        // A floating panel has nothing to follow without a target, so it stays hidden.
-        if (_target == null && floating) return;
+        // offset3D may still be sized for the building this panel was last opened on.
+        RestoreOffset();
+
+        // A floating panel has nothing to follow without a target, so it lets go of the previous
+        // one and is hidden, even if it was showing or has not run its first Awake yet.
+        if (_target == null && floating)
+        {
+            target = null;
+            gameObject.SetActive(false);
+            return;
+        }
 
         gameObject.SetActive(true);
         Building building = _target != null ? _target.GetComponent<Building>() : null;
-        // Offsets are resized only on axes already non-zero. Top panels sit at least 2 units out
-        // along the positive axis, others at least 2 units along the negative axis. For example,
-        // xSize 5 gives 4 when on top and -5 otherwise.
-        if (building != null && autoOffsetBuilding)
-            // offset positions will be aware of building sizes if update is needed
-            if(isTop)
-            {
-                if (offset3D.x != 0) offset3D.x = Mathf.Clamp(building.xSize - 1, 2, float.MaxValue);
-                if (offset3D.z != 0) offset3D.z = Mathf.Clamp(building.ySize - 1, 2, float.MaxValue);
-            }   
-            else
-            {
-                if (offset3D.x != 0) offset3D.x = Mathf.Clamp(-building.xSize, float.MinValue, -2);
-                if (offset3D.z != 0) offset3D.z = Mathf.Clamp(-building.ySize, float.MinValue, -2);
-            }
+        // offset positions will be aware of building sizes if update is needed
+        if (building != null && autoOffsetBuilding) ResizeOffset(building);
 
         target = _target;
         mainCamera = ScreenResolutionChanger.RtCamera;
@@ -113,6 +124,38 @@
         }
     }
     #endregion
+
+    /// <summary>
+    /// Resizes offset3D for the building and remembers the value it had before, so the next Open
+    /// can put it back. Only axes already non-zero are resized.
+    /// </summary>
+    /// <param name="building">Building the panel is opened on</param>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void ResizeOffset(Building building)
+    {
+        unsizedOffset3D = offset3D;
+
+        if (offset3D.x != 0) offset3D.x = GetSizedOffset(building.xSize);
+        if (offset3D.z != 0) offset3D.z = GetSizedOffset(building.ySize);
+
+        sizedOffset3D = offset3D;
+        offsetResized = true;
+    }
+
+    /// <summary>
+    /// Puts back the offset that was in place before the last resize, if there was one.
+    /// </summary>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void RestoreOffset()
+    {
+        if (!offsetResized) return;
+
+        // An axis that was set to something else after the resize keeps its new value.
+        if (offset3D.x == sizedOffset3D.x) offset3D.x = unsizedOffset3D.x;
+        if (offset3D.z == sizedOffset3D.z) offset3D.z = unsizedOffset3D.z;
+
+        offsetResized = false;
+    }
 
     /// <summary>
     /// Set 2D position over the transform passed as parameter.
@@ -159,5 +202,19 @@
 
         myRectTransform.localScale = originalScale * scale;
     }
+
+    /// <summary>
+    /// Offset along one axis for a building of the given size.
+    /// </summary>
+    /// <param name="size">Size of the building along that axis</param>
+    [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private float GetSizedOffset(float size)
+    {
+        // Top panels sit at least 2 units out along the positive axis, others at least 2 units
+        // along the negative axis. For example, size 5 gives 4 when on top and -5 otherwise.
+        if (isTop) return Mathf.Clamp(size - 1, 2, float.MaxValue);
+
+        return Mathf.Clamp(-size, float.MinValue, -2);
+    }
     #endregion
 }
